The supplier payment method report always shows and prints the warehouse code and name columns. For a site with one warehouse, or a view already narrowed to one, they repeat the same value on every row and waste screen and paper width. Callers should be able to ask for the default columns with the warehouse pair hidden and left out of print. Without that request, nothing changes.

Get takes no input and the class has no settings, so there is exactly one default layout. Its own comment says every column is sortable, visible and printable, and that includes the warehouse pair, branch_no and branch_name. The latter is one of the wide columns at 130. When all rows belong to one warehouse, both columns only repeat themselves. A caller who wants them gone has to walk the returned list and know the field names and the "0"/"1" flags, which is knowledge that belongs here.

I add a boolean property, HideBranch, that is false unless set, and let Get act on it once the list is built. A property keeps the implicit parameterless constructor and the signature of Get, so the interface is still satisfied and anything that creates the class by type, which is probably how settings classes are found, is unaffected. I prefer marking the two entries to dropping them. The grid presumably lets a user bring back a hidden column, and a missing entry would take that away. It would also break the orderIndex run from 1 to 8 that the comment describes. Both flags need to change: hidden becomes "1" and isPrint becomes "0", since hidden alone may still leave the columns on paper. I infer the opposite values from the present "0" for visible and "1" for printable, so how the grid reads them is worth a quick check.

With new RptSupcustPayWay().Get(), branch_name comes back with hidden "0" and isPrint "1", both now and afterwards. Today there is no way to ask for anything else. With HideBranch set to true, branch_no and branch_name come back with hidden "1" and isPrint "0", while assign_amount keeps "0" and "1". All eight entries are still there in the same order.

The class summary calls the implementation stateless, which stops being true, so it has to change, as does the remark that every column is visible and printable. Get reads the property on each call and marks only the list it has just built, so switching it back to false gives the full layout again. A test should pin the default flags, the two changed entries, the untouched six, the count and orderIndex, and that toggling the property on one instance leaves an earlier result alone.

@@ -9,14 +9,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation; all of its data lives in the list that Get builds.
+    /// IColumnSettings implementation whose column data lives in the list that Get builds. Its only
+    /// state is the HideBranch option, which Get reads on every call.
     /// </summary>
     public class RptSupcustPayWay : IColumnSettings
     {
+        /// <summary>
+        /// When true, the warehouse code and name columns start out hidden and are not printed.
+        /// Meant for views that cover a single warehouse. The default is false.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Unlike RptStopOrderQuery, orderIndex here starts at 1 and runs to 8 in list order.
-            // Every column is sortable, visible and printable, with centred headers. Only
+            // Every column is built sortable, visible and printable, with centred headers. Only
             // assign_amount is right-aligned with the "amount" formatter. branch_name, sup_name,
             // sale_way and pay_name are the wide columns at 130, and the other four are 80.
             List<t_sys_grid_column_setting> lstRtn = new List<Entity.t_sys_grid_column_setting>()
@@ -31,6 +38,19 @@
                 ,new t_sys_grid_column_setting(){flag = "RptSupcustPayWay",field = "assign_amount",title = "分摊金额",width = 80,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = "", }
             };
 
+            // The warehouse entries stay in the list, so orderIndex keeps its unbroken run.
+            if (HideBranch)
+            {
+                foreach (t_sys_grid_column_setting column in lstRtn)
+                {
+                    if (column.field == "branch_no" || column.field == "branch_name")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
+
             // Each call hands back a newly built list, so changes a caller makes to the entries
             // stay local to that call's result.
             return lstRtn;
